Generate in the map generation tests is harder to read than its job warrants. The biome map is something generation consumes, yet Generate builds it internally and hands it back through an out parameter, so most callers just discard it. The spelling out and import of the tile selector sheet also sit in the middle of the generation steps. Please make the biome map a plain input chosen by the test, and keep the selector sheet details out of the generation flow. The setup order, the generated maps and every existing check must stay as they are.

Generate currently does two unrelated kinds of work. It runs the generator for a seed, and in the middle of that it also spells out a worksheet, imports it, throws any collected errors and injects the resulting table. On top of that it reports three things: the terrain array as the return value, and the biome map and tile list as out parameters. Someone who wants to know how a map gets generated has to read past the worksheet rows first.

The biome map is the odder part. It is not a result of generation. The method calls Biomes() while constructing Inputs, then near the end assigns inputs.GetBiomeMap() to the out parameter. That getter probably just returns what the constructor received, so the caller gets back an untouched input dressed up as an output. Of the four calls, three discard it with out _, and only the biome edge test uses it.

The direct fix is to turn that parameter round: Generate takes an IBiomeMap and passes it to Inputs. The edge test then creates the map itself, generates with it, and measures heights against the very same object. That makes the link between what was generated from and what is checked explicit at the call site. The alternative of returning a tuple or small result class with terrain, biomes and tiles would tidy the signature but would still present an input as a result, so I prefer not to do that. The tile list really is produced by the run, so it stays an out parameter.

For the selector sheet I move the table construction into its own method next to Generate, called TileSelectors, returning a TileSelectorTable. The error collector and ThrowErrors belong with the import, so they move along with it; a bad sheet still fails before the table is injected. The sheet contents, the "Main" key and the "TileSelectors" collector name all stay as they are.

Order matters here. The import may depend on the services that the static data context installs, and I cannot rule that out from the call alone. So TileSelectors() is called as the argument of InjectStaticDataTable, exactly where the table is built today: inside the staticData using block and after the terrain tiles are injected. I do not turn it into a static field, because that could run the import before any context exists and would share one table between runs that are meant to start from scratch.

Taking seed 11 as an example, today Generate(11, out var biomes, out _) builds a map with Biomes(), generates from it and hands it back, and the test passes it to GetBiomeTerrainHeightOffset. Afterwards the test calls Biomes() first, passes that map in with seed 11, and uses the same reference for the offset. The seed and biome layout are identical, so the terrain and the computed levels are too. For seed 7, the first two calls each still get a fresh map, because each call site evaluates Biomes() separately, just as each call does internally now.

One small typing detail: Biomes() returns DenseArrayBiomeMap, while the out parameter gave the test an IBiomeMap. I declare the local in the edge test as IBiomeMap so the utility calls keep binding to the same static type they see now. The only timing difference is that the map is built before the static data context is installed rather than inside it. Biomes() ends by constructing a dense map from a width, a height and a list, so that is probably harmless, but it is the one thing worth confirming when the tests are run.

No new test is needed, since the two existing ones already cover this. The same-seed test pins that seed 7 twice gives equal terrain, that seed 8 differs, and that the tile count equals Width * Height with valid type IDs. The edge test pins the height band and the flat biome edges against the map that was passed in. All of those assertions stay word for word; only the way the tests obtain their inputs changes.

@@ -46,10 +46,28 @@
         }
 
         /// <summary>
+        /// The tile selector table, with one BasicSelector for each biome on the map. Generate
+        /// calls this while its static data context is installed.
+        /// </summary>
+        private static TileSelectorTable TileSelectors()
+        {
+            var selectors = new TileSelectorTable();
+            var ec = ErrorCollector.CreateRoot("TileSelectors");
+            selectors.ImportWorksheets(null, new Dictionary<string, string[,]> { { "Main", Support.Sheet(
+                new[] { "Name", "Biome", "Selector" },
+                new[] { "north", "North", "BasicSelector" },
+                new[] { "dorne", "Dorne", "BasicSelector" }) } }, ec);
+            // Import errors are only collected during the import. Throwing them here makes a
+            // bad sheet fail at this point instead of somewhere inside generation.
+            ec.ThrowErrors();
+            return selectors;
+        }
+
+        /// <summary>
         /// Generates the terrain layer the way the map tools do: static data and the tile selector
         /// service in place, then the layered generator with the terrain generator.
         /// </summary>
-        private static TerrainType[,] Generate(int seed, out IBiomeMap biomes, out List<SerializableTerrainTile> tiles)
+        private static TerrainType[,] Generate(int seed, IBiomeMap biomes, out List<SerializableTerrainTile> tiles)
         {
             // This swaps in a test static data provider and a new DataID service. Dispose puts
             // back the previous locator, so tables injected here never leak into other tests.
@@ -60,22 +78,13 @@
                 staticData.Provider.InjectStaticDataTable(Support.TerrainTiles(
                     TerrainType.North_Flat_Grass, TerrainType.North_Flat_Grass_Thick, TerrainType.North_Terrace1_Forest_Light, TerrainType.North_Terrace2_Forest_Dark,
                     TerrainType.Dorne_Flat_Grass, TerrainType.Dorne_Flat_Sand, TerrainType.Dorne_Terrace1_Mountain_Clay, TerrainType.Dorne_Terrace2_Mountain_Rock));
-                var selectors = new TileSelectorTable();
-                var ec = ErrorCollector.CreateRoot("TileSelectors");
-                selectors.ImportWorksheets(null, new Dictionary<string, string[,]> { { "Main", Support.Sheet(
-                    new[] { "Name", "Biome", "Selector" },
-                    new[] { "north", "North", "BasicSelector" },
-                    new[] { "dorne", "Dorne", "BasicSelector" }) } }, ec);
-                // Import errors are only collected during the import. Throwing them here makes a
-                // bad sheet fail at this point instead of somewhere inside generation.
-                ec.ThrowErrors();
-                staticData.Provider.InjectStaticDataTable(selectors);
+                staticData.Provider.InjectStaticDataTable(TileSelectors());
 
                 // The service provider is built while the static data above is installed, and it
                 // is removed before that data is.
                 using (new Support.ServicesContext(s => s.AddTileSelectorService()))
                 {
-                    var inputs = new Inputs(seed, Biomes());
+                    var inputs = new Inputs(seed, biomes);
                     var generator = new LayeredMapGenerator(new List<IMapLayerGenerator> { new TerrainMapLayerGenerator(null, null) });
                     // No layers are preloaded, so the terrain layer has to come from the
                     // generator.
@@ -93,7 +102,6 @@
                             // throws if any of them is not a SerializableTerrainTile.
                             tiles.AddRange(terrain.GetObjectsAtDeferred(new MapCoord(x, y)).GetResult(TimeSpan.FromSeconds(10)).Cast<SerializableTerrainTile>());
                         }
-                    biomes = inputs.GetBiomeMap();
                     return result;
                 }
             }
@@ -104,9 +112,9 @@
         {
             // Seed 7 runs twice and seed 8 once; each run rebuilds all of its static data and
             // services.
-            var first = Generate(7, out _, out var tiles);
-            var again = Generate(7, out _, out _);
-            var other = Generate(8, out _, out _);
+            var first = Generate(7, Biomes(), out var tiles);
+            var again = Generate(7, Biomes(), out _);
+            var other = Generate(8, Biomes(), out _);
 
             Assert.Equal(first, again);
             Assert.NotEqual(first, other);
@@ -119,7 +127,8 @@
         [Fact]
         public void TerrainStaysInItsBiomeAndBiomeEdgesAreFlat()
         {
-            var terrain = Generate(11, out var biomes, out _);
+            IBiomeMap biomes = Biomes();
+            var terrain = Generate(11, biomes, out _);
 
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
